Sharing a long statement as a picture breaks down once its pages are stacked too high. The strip grows with every page, and past a few dozen A4 pages it is taller than a JPEG can be, so the shop has nothing to send. In the page-list version, later pages also start at a fraction of a pixel, so the same page is drawn differently depending on its position.

A statement of any realistic length should give one picture, as legible as memory reasonably allows, with every page starting on a whole pixel. Statements that fit today should remain a single strip at the current resolution.

Both RenderJpeg overloads do the same job with separate arithmetic. Each works out a bitmap size, fills it with grey, pushes a scale and a translation for every page, paints, and saves as JPEG. Both put every page in one column, so the height is the sum of all pages plus a 24-pixel gap between neighbours, and nothing bounds it.

JPEG does have a bound. The format stores each side in sixteen bits, so no side can pass 65535, and the common encoders stop at 65500. An A4 page of 595 by 842 points at 150 DPI is 1240 by 1755 pixels. Thirty-six of them come to 36 × 1755 + 35 × 24 = 64020, which fits. Thirty-seven come to 65799, which does not. What Save does at that point I would have to check, but no valid JPEG of that height can come out of it.

The second weakness sits in the overload that takes a page list. It adds page.Height * scale to y without rounding, and its own comment admits that pages can start on fractional pixels. The second A4 page starts at about 1778.17 and the third at about 3556.33, so their edges and bars fall on the pixel grid differently from those of page one. The document overload rounds each page up first and does not have this trouble.

The root of both is that placement is tangled up with painting, and done twice. I want one step that decides the picture's size, its scale and where each page begins, and one loop that paints from that decision. The document overload then only has to choose its pages and hand them on, and the two can no longer drift apart.

For a statement that is too tall, the obvious answer is to lower the resolution until the strip fits. That is simple, but it wastes the picture: the height limit is reached while the width is barely used. A hundred A4 pages in one strip would have to drop to around 55 DPI, at which an invoice's small print is gone. Folding the strip into columns, read down and then across, spends the unused width instead. Returning several pictures is the other candidate, but it changes what the methods return, and the doc comment says plainly that WhatsApp shares one image.

Columns alone do not settle it, because the bitmap is held uncompressed at four bytes a pixel. A hundred pages at full size is well over 200 million pixels, close to a gigabyte before the encoder starts. So a folded picture also gets a ceiling of 100 million pixels, roughly 400 MB. When no number of columns meets it, the scale drops by a tenth and the columns are tried again. That ceiling is a judgement rather than a measured figure, which is why it belongs in a named constant.

The order of preference matters. The plain strip at 150 DPI is tried first, and if its sides fit it is used with no pixel ceiling applied, because such a picture can be made today and should not be reshaped. Only after that come the folds, fewest columns first, since fewer columns stay nearest to the strip people already know.

Take forty A4 pages. Today the document overload asks for a bitmap 1240 wide and 40 × 1755 + 39 × 24 = 71136 high, which no JPEG can hold. With the fold there are two columns of twenty: 2504 wide, 20 × 1755 + 19 × 24 = 35556 high, about 89 million pixels, still at 150 DPI. Page twenty-one starts at x 1264, y 0.

Take three A4 pages through the page-list overload. Today the points are summed and rounded once, so the height is 5263 + 48 = 5311. Rounded page by page, the starts become 0, 1779 and 3558 and the height becomes 5313. Those two extra pixels are a visible change in the output size, and they are the price of whole-pixel starts. A single page comes out the same size as before.

A hundred pages exercise the last resort. After four reductions the scale is about 1.367, or 98 DPI, each page is 814 by 1151, and the gap has narrowed to 16. Two columns of fifty give 1644 by 58334, just under 96 million pixels. The gap has to shrink along with the pages; otherwise it would take up a growing share of a picture that is being reduced precisely to save pixels.

Uneven pages need some care. Columns are filled by page count, not by height, so a mix of short and long pages can leave grey under some columns, just as a narrower page already has grey beside it. I accept that, because the tallest column sets the height and the limits are checked against the real size. One single page too tall for a JPEG has no columns to fold into, so the search starts at one column again and simply shrinks it until it fits.

The document overload currently takes its size from InvoiceLayout.PageWidth and PageHeight, while the shared path reads each page's own Width and Height. Paginate probably builds its pages with those same dimensions, in which case the result is identical, but that should be confirmed. Both signatures stay as they are. I know the stock pages call the document overload with a composed sample, and that call keeps compiling unchanged.

The empty list must still be refused up front, since there is no widest page to measure. Several comments need to follow the behaviour: 150 DPI becomes the normal size rather than the only one, the gap is 24 pixels at that size, and the page-list summary can no longer promise that pages are always one under another.

Tests should pin the boundary and the shape. Thirty-six A4 pages should decode to 1240 by 64020 and thirty-seven to a picture two columns wide with both sides inside the limit. A hundred should stay under the pixel ceiling. For three pages I would check the height of 5313 and compare the pixels of page two with those of the same page rendered alone, allowing for JPEG noise. The largest cases allocate hundreds of megabytes, so it is worth testing the placement step directly and keeping the full renders few.

@@ -14,7 +14,8 @@
 [EditionFeature(Feature.LanPrinting)]
 internal static class InvoiceImageRenderer
 {
-    /// <summary>What a printed page becomes for WhatsApp: bigger than the PDF, so the total is legible in the thumbnail.</summary>
+    /// <summary>What a printed page becomes for WhatsApp: bigger than the PDF, so the total is legible in the thumbnail.
+    /// Only a statement too long for one picture at this size is drawn smaller.</summary>
     private const double PictureDpi = 150;
 
     /// <summary>What a printed page becomes for a printer.</summary>
@@ -25,48 +26,60 @@
     /// </summary>
     private const int JpegQuality = 90;
     /// <summary>
-    /// Gap in output pixels, not points: it is added to the pixel size, and the translation is
-    /// applied after the scale.
+    /// Gap in output pixels at <see cref="PictureDpi"/>, not points: it is added to the pixel size,
+    /// and the translation is applied after the scale. A picture drawn smaller narrows it in step.
     /// </summary>
     private const int PageGap = 24;
 
+    /// <summary>The longest side a picture may have, in pixels. JPEG stores a side in sixteen bits, and the common
+    /// encoders stop slightly short of that.</summary>
+    private const int MaxPictureSide = 65500;
+
+    /// <summary>The most pixels a folded picture may have. At four bytes each this is about 400 MB while it is being
+    /// painted, which is as much as one shared picture should ask of a shop's computer.</summary>
+    private const long MaxFoldedPixels = 100_000_000;
+
+    /// <summary>What the scale is multiplied by each time no number of columns is enough.</summary>
+    private const double ShrinkStep = 0.9;
+
     private const string Family = "Arial, Liberation Sans, Helvetica, sans-serif";
 
     private const int LogoMaxPixels = 480;
 
-    /// <summary>One picture, or every page of a long statement stacked head to tail — WhatsApp shares one image, not a
+    /// <summary>The first page, or every page of a long statement in one picture — WhatsApp shares one image, not a
     /// property bag.</summary>
     public static byte[] RenderJpeg(InvoiceDocument document, bool firstPageOnly = false)
     {
         ArgumentNullException.ThrowIfNull(document);
 
         var all = InvoiceLayout.Paginate(document);
-        // Only the first page is kept when asked, so the picture is one page tall. The bitmap
-        // height below follows the count of pages chosen here.
+        // Only the first page is kept when asked, so the picture is one page tall.
         IReadOnlyList<InvoicePage> pages = firstPageOnly ? [all[0]] : all;
-        // PDF points are 1/72 inch, so 150 DPI is about 2.083 pixels per point.
-        var scale = PictureDpi / 72.0;
-
-        // 150 DPI gives the logo and the serials enough pixels to verify, without asking WhatsApp to shrink an
-        // A4 at 2480px wide back down — it compresses, and JPEG smears text first.
-        var width = (int)Math.Ceiling(InvoiceLayout.PageWidth * scale);
-        // For example, a 595×842-point page gives 1240×1755 pixels. Three pages then need 3×1755 +
-        // 2×24 = 5313 pixels of height.
-        var height = (int)Math.Ceiling(InvoiceLayout.PageHeight * scale);
-        var size = new PixelSize(width, height * pages.Count + PageGap * (pages.Count - 1));
+        return RenderJpeg(pages);
+    }
+
+    /// <summary>Every page of a statement in one picture: one under another while a JPEG can be that tall, and in
+    /// columns once it cannot.</summary>
+    public static byte[] RenderJpeg(IReadOnlyList<InvoicePage> pages)
+    {
+        ArgumentNullException.ThrowIfNull(pages);
+        // With no pages there is no widest page to measure, and nothing to arrange.
+        ArgumentOutOfRangeException.ThrowIfZero(pages.Count);
+
+        var sheet = Arrange(pages);
         // At 96 DPI one device-independent unit is one pixel, so the scale transform alone sets
         // the resolution.
-        using var bitmap = new RenderTargetBitmap(size, new Vector(96, 96));
+        using var bitmap = new RenderTargetBitmap(sheet.Size, new Vector(96, 96));
         using (var context = bitmap.CreateDrawingContext())
         {
-            // The grey shows only in the gaps between pages, because each page paints its own
-            // white first.
-            context.FillRectangle(new SolidColorBrush(Color.FromRgb(217, 220, 225)), new Rect(0, 0, size.Width, size.Height));
+            // The grey shows only where no page lies, because each page paints its own white first.
+            context.FillRectangle(new SolidColorBrush(Color.FromRgb(217, 220, 225)), new Rect(0, 0, sheet.Size.Width, sheet.Size.Height));
             for (var index = 0; index < pages.Count; index++)
             {
-                // The translation multiplies after the scale, so the offset is in pixels. The
+                var origin = sheet.Origins[index];
+                // The translation multiplies after the scale, so the origin is in pixels. The
                 // using pops the transform before the next page is pushed.
-                using var _ = context.PushTransform(Matrix.CreateScale(scale, scale) * Matrix.CreateTranslation(0, index * (height + PageGap)));
+                using var _ = context.PushTransform(Matrix.CreateScale(sheet.Scale, sheet.Scale) * Matrix.CreateTranslation(origin.X, origin.Y));
                 Paint(context, pages[index]);
             }
         }
@@ -76,39 +89,72 @@
         return stream.ToArray();
     }
 
-    /// <summary>Every page of a statement, one under another.</summary>
-    public static byte[] RenderJpeg(IReadOnlyList<InvoicePage> pages)
-    {
-        ArgumentNullException.ThrowIfNull(pages);
-        // With no pages, Max would throw and the gap term would go negative.
-        ArgumentOutOfRangeException.ThrowIfZero(pages.Count);
-
+    /// <summary>Decides where each page of a picture goes. One strip is kept for as long as a JPEG can hold it. A longer
+    /// one is folded into columns, read down and then across, and is drawn smaller only when folding is not
+    /// enough.</summary>
+    private static PictureSheet Arrange(IReadOnlyList<InvoicePage> pages)
+    {
+        // PDF points are 1/72 inch, so 150 DPI is about 2.083 pixels per point. That gives the logo and the serials
+        // enough pixels to verify, without asking WhatsApp to shrink an A4 at 2480px wide back down — it
+        // compresses, and JPEG smears text first.
         var scale = PictureDpi / 72.0;
-        // The widest page sets the width. Narrower pages sit at the left with grey beside them.
-        var width = (int)Math.Ceiling(pages.Max(page => page.Width) * scale);
-        // Heights are summed in points and rounded once. The y offset below stays unrounded, so
-        // pages can start on fractional pixels.
-        var height = (int)Math.Ceiling(pages.Sum(page => page.Height) * scale) + PageGap * (pages.Count - 1);
-        using var bitmap = new RenderTargetBitmap(new PixelSize(width, height), new Vector(96, 96));
-        using (var context = bitmap.CreateDrawingContext())
-        {
-            context.FillRectangle(new SolidColorBrush(Color.FromRgb(217, 220, 225)), new Rect(0, 0, width, height));
-            var y = 0.0;
-            foreach (var page in pages)
-            {
-                using (var _ = context.PushTransform(Matrix.CreateScale(scale, scale) * Matrix.CreateTranslation(0, y)))
+        var strip = Place(pages, pages.Count, scale);
+        if (FitsJpeg(strip.Size))
+        {
+            return strip;
+        }
+
+        while (true)
+        {
+            // Fewest columns first, because that stays closest to the plain strip. One column is
+            // tried again for the sake of a single page that is too tall by itself.
+            for (var columns = 1; columns <= pages.Count; columns++)
+            {
+                // Rounded up, so the columns are even and only the last can hold fewer pages.
+                var rows = (pages.Count + columns - 1) / columns;
+                var sheet = Place(pages, rows, scale);
+                if (FitsJpeg(sheet.Size) && (long)sheet.Size.Width * sheet.Size.Height <= MaxFoldedPixels)
                 {
-                    Paint(context, page);
+                    return sheet;
                 }
-                // Kept in pixels, because it feeds a translation applied after the scale.
-                y += page.Height * scale + PageGap;
-            }
-        }
-
-        using var stream = new MemoryStream();
-        bitmap.Save(stream, new JpegBitmapEncoderOptions { Quality = JpegQuality });
-        return stream.ToArray();
-    }
+            }
+
+            scale *= ShrinkStep;
+        }
+    }
+
+    /// <summary>Lays the pages out in columns of <paramref name="rows"/> pages, each starting on a whole pixel so that
+    /// a page looks the same wherever it lands.</summary>
+    private static PictureSheet Place(IReadOnlyList<InvoicePage> pages, int rows, double scale)
+    {
+        var gap = (int)Math.Round(PageGap * scale * 72.0 / PictureDpi);
+        // The widest page sets the width of every column. Narrower pages sit at the left with grey
+        // beside them.
+        var columnWidth = (int)Math.Ceiling(pages.Max(page => page.Width) * scale);
+        var origins = new PixelPoint[pages.Count];
+        var x = 0;
+        var y = 0;
+        var height = 0;
+        for (var index = 0; index < pages.Count; index++)
+        {
+            if (index > 0 && index % rows == 0)
+            {
+                x += columnWidth + gap;
+                y = 0;
+            }
+
+            origins[index] = new PixelPoint(x, y);
+            // For example, a 595×842-point page gives 1240×1755 pixels at full size. Three in one
+            // column then need 3×1755 + 2×24 = 5313 pixels of height.
+            var bottom = y + (int)Math.Ceiling(pages[index].Height * scale);
+            height = Math.Max(height, bottom);
+            y = bottom + gap;
+        }
+
+        return new PictureSheet(new PixelSize(x + columnWidth, height), scale, origins);
+    }
+
+    private static bool FitsJpeg(PixelSize size) => size.Width <= MaxPictureSide && size.Height <= MaxPictureSide;
 
     /// <summary>One bitmap per page, at the print resolution.</summary>
     public static IReadOnlyList<PageRaster> RenderPages(InvoiceDocument document)
@@ -326,3 +372,8 @@
 /// <summary>Pixels of one page, top-down, 4 bytes per pixel, BGRA.</summary>
 [EditionFeature(Feature.LanPrinting)]
 internal sealed record PageRaster(int Width, int Height, byte[] Bgra);
+
+/// <summary>Where the pages of one shared picture go: its size in pixels, the pixels per point, and the top-left
+/// corner of each page in pixels, in page order.</summary>
+[EditionFeature(Feature.LanPrinting)]
+internal sealed record PictureSheet(PixelSize Size, double Scale, IReadOnlyList<PixelPoint> Origins);
